The range, unit, step and decimal settings for the self-test voltage and frequency measures are spelled out again for every phase, in both the single-phase and three-phase cases. State each set once, so a future limit change cannot leave phases disagreeing. The resulting entries and their order must stay the same.

The self-test setup fills GipSelfTestMeasures from two branches on Is3Phase. The single-phase branch adds L1 voltage and L1 frequency; the other adds three voltages and then three frequencies. Each of those eight calls carries its own full initializer, so the voltage settings (V, 0 to 300, increment 0.1, one decimal place) stand four times and the frequency settings (Hz, 40 to 60, increment 0.05, two decimal places) stand four times. Only the GipSelfTestMeasure value differs within each group. Raising the voltage limit means touching four long lines, and missing one gives L2 a different range from L1, or a single-phase device a different range from a three-phase one, with nothing to flag it.

I want one private static method per quantity, taking the measure and returning a fresh view model. A single method with unit, limits and increment as parameters would only move the repeated numbers into the call sites. A loop over phases would need some mapping from phase to measure, and the explicit order of voltages before frequencies is easier to read as it stands. So I keep both branches and let each line say only which measure it adds.

For a PowerId of 4199, Is3Phase is false and the list holds VoltageL1 and FrequencyL1, both before and after. For 4200 it holds VoltageL1, VoltageL2, VoltageL3, FrequencyL1, FrequencyL2, FrequencyL3 either way. VoltageL2, for example, still starts with NaN for both constructor values, unit V and a maximum of 300. Each call must build a new object, since the entries probably receive their own values later; sharing one instance would be wrong.

Nothing public changes, so the wizard that constructs ReadTaskStep and the tests that cast to it are unaffected. A test should pin the sequence of measures for 4199 and 4200, and check unit, limits, increment and decimal places on every entry, not just L1.

@@ -110,19 +110,19 @@
                         {
                             // Single-phase devices get exactly two entries, L1 voltage and L1
                             // frequency.
-                            WizardLogic.Data.GipSelfTestMeasures.Add(new GipSelfTestMeasureViewModel(GipSelfTestMeasure.VoltageL1, float.NaN, float.NaN) { Unit = "V", ValueMin = 0f, ValueMax = 300f, ValueIncrement = 0.1M, ValueDecimalPlaces = 1 });
-                            WizardLogic.Data.GipSelfTestMeasures.Add(new GipSelfTestMeasureViewModel(GipSelfTestMeasure.FrequencyL1, float.NaN, float.NaN) { Unit = "Hz", ValueMin = 40f, ValueMax = 60f, ValueIncrement = 0.05M, ValueDecimalPlaces = 2 });
+                            WizardLogic.Data.GipSelfTestMeasures.Add(CreateVoltageMeasure(GipSelfTestMeasure.VoltageL1));
+                            WizardLogic.Data.GipSelfTestMeasures.Add(CreateFrequencyMeasure(GipSelfTestMeasure.FrequencyL1));
                         }
                         else
                         {
                             // Three-phase devices get six entries: three voltages first, then
                             // three frequencies, in L1, L2, L3 order.
-                            WizardLogic.Data.GipSelfTestMeasures.Add(new GipSelfTestMeasureViewModel(GipSelfTestMeasure.VoltageL1, float.NaN, float.NaN) { Unit = "V", ValueMin = 0f, ValueMax = 300f, ValueIncrement = 0.1M, ValueDecimalPlaces = 1 });
-                            WizardLogic.Data.GipSelfTestMeasures.Add(new GipSelfTestMeasureViewModel(GipSelfTestMeasure.VoltageL2, float.NaN, float.NaN) { Unit = "V", ValueMin = 0f, ValueMax = 300f, ValueIncrement = 0.1M, ValueDecimalPlaces = 1 });
-                            WizardLogic.Data.GipSelfTestMeasures.Add(new GipSelfTestMeasureViewModel(GipSelfTestMeasure.VoltageL3, float.NaN, float.NaN) { Unit = "V", ValueMin = 0f, ValueMax = 300f, ValueIncrement = 0.1M, ValueDecimalPlaces = 1 });
-                            WizardLogic.Data.GipSelfTestMeasures.Add(new GipSelfTestMeasureViewModel(GipSelfTestMeasure.FrequencyL1, float.NaN, float.NaN) { Unit = "Hz", ValueMin = 40f, ValueMax = 60f, ValueIncrement = 0.05M, ValueDecimalPlaces = 2 });
-                            WizardLogic.Data.GipSelfTestMeasures.Add(new GipSelfTestMeasureViewModel(GipSelfTestMeasure.FrequencyL2, float.NaN, float.NaN) { Unit = "Hz", ValueMin = 40f, ValueMax = 60f, ValueIncrement = 0.05M, ValueDecimalPlaces = 2 });
-                            WizardLogic.Data.GipSelfTestMeasures.Add(new GipSelfTestMeasureViewModel(GipSelfTestMeasure.FrequencyL3, float.NaN, float.NaN) { Unit = "Hz", ValueMin = 40f, ValueMax = 60f, ValueIncrement = 0.05M, ValueDecimalPlaces = 2 });
+                            WizardLogic.Data.GipSelfTestMeasures.Add(CreateVoltageMeasure(GipSelfTestMeasure.VoltageL1));
+                            WizardLogic.Data.GipSelfTestMeasures.Add(CreateVoltageMeasure(GipSelfTestMeasure.VoltageL2));
+                            WizardLogic.Data.GipSelfTestMeasures.Add(CreateVoltageMeasure(GipSelfTestMeasure.VoltageL3));
+                            WizardLogic.Data.GipSelfTestMeasures.Add(CreateFrequencyMeasure(GipSelfTestMeasure.FrequencyL1));
+                            WizardLogic.Data.GipSelfTestMeasures.Add(CreateFrequencyMeasure(GipSelfTestMeasure.FrequencyL2));
+                            WizardLogic.Data.GipSelfTestMeasures.Add(CreateFrequencyMeasure(GipSelfTestMeasure.FrequencyL3));
                         }
 
                         // Self-test is enabled around reading the parameters and disabled after
@@ -254,5 +254,13 @@
         /// PowerId 4200 or higher counts as three-phase, so 4199 is single-phase.
         /// </summary>
         public bool Is3Phase => WizardLogic.Data.PowerId >= 4200;
+
+        /// <summary>Builds a new voltage entry; the settings are the same for every phase.</summary>
+        private static GipSelfTestMeasureViewModel CreateVoltageMeasure(GipSelfTestMeasure measure) =>
+            new GipSelfTestMeasureViewModel(measure, float.NaN, float.NaN) { Unit = "V", ValueMin = 0f, ValueMax = 300f, ValueIncrement = 0.1M, ValueDecimalPlaces = 1 };
+
+        /// <summary>Builds a new frequency entry; the settings are the same for every phase.</summary>
+        private static GipSelfTestMeasureViewModel CreateFrequencyMeasure(GipSelfTestMeasure measure) =>
+            new GipSelfTestMeasureViewModel(measure, float.NaN, float.NaN) { Unit = "Hz", ValueMin = 40f, ValueMax = 60f, ValueIncrement = 0.05M, ValueDecimalPlaces = 2 };
     }
 }
